Controllers for held items are told when an item is selected, but never when it leaves the hands. If another item takes its place, the controller is disabled, or the last of a stack is spent, the selection is simply overwritten. A specific controller therefore cannot clean up after the old item or tell a spent item from one that was put away.

Item controllers should be able to react to the outgoing item, knowing which one it is and which of those three things happened. They should hear once per departure, and never when nothing was held. Controllers that don't care must behave as they do today.

The base controller handles a selection in one direction only. ItemWasSelected stores the new holder, clears the hands, enables the controller and calls OnItemWasSelected with the incoming item. Nothing corresponds to that on the way out. The previous holder sits in SelectedItem until an assignment replaces it, and after that the controller has no reference to it.

This happens in three places. ItemWasSelected writes the new holder over the old one as its first statement. DisableController sets SelectedItem to ItemHolder.ItemHolderNull right after clearing the hands. ReduceItemAmount does the same once the amount reaches zero or less. In each case the outgoing item is known just before the assignment and lost just after it, so the base class is the right place to report it.

A subclass could try to work around this by remembering the last holder itself. It would then have to copy that bookkeeping into every controller that needs it, and it still could not easily tell a spent stack from an item put away, since both end in the same null holder. A hook next to OnItemWasSelected fits how this class already talks to its subclasses: a virtual method with a harmless default body. I prefer that to a public event, because the need is in the controllers themselves, and an event would bring subscription and cleanup duties with it.

The hook, OnItemWasDeselected, receives the holder and a reason. I considered a single boolean for "used up", but replacement and putting away also differ in a way a controller may care about: in the first the controller goes on to hold something else, in the second it is shutting down. A small nested enum, DeselectReason, with Replaced, PutAway and UsedUp makes overrides readable. It can stay protected, since only subclasses ever receive it.

Timing matters more than it first seems. I want the same rule in all three cases: the hook runs while SelectedItem is still the outgoing item and before the base class clears the hands. In ItemWasSelected that means calling it before the assignment. In DisableController it means calling it first inside the IsEnabled block, ahead of the unsubscribe and ClearHands. In ReduceItemAmount it goes at the top of the depleted branch, where the amount has already been reduced. None of the existing statements has to move, so a controller without an override sees the same sequence as now.

Take an enabled controller holding a medkit holder that is asked to select a bandage holder. Under the present lines SelectedItem becomes the bandage, the hands are cleared, and OnItemWasSelected gets the bandage; the medkit is never mentioned. With the change, OnItemWasDeselected gets the medkit with Replaced while SelectedItem is still the medkit, and then the same steps follow with the bandage.

For a stack, take an amount of 1 and a reduction of 1. Today the amount becomes 0, SelectedItem becomes the null holder and the active slot view is cleared, with no word to the subclass. Now the subclass first gets that holder, with its amount at 0, and the reason UsedUp. With an amount of 3 the reduction leaves 2, the branch is not entered and the hook stays silent. The comment in that method says the player then switches to empty hands, which probably disables this controller. By then SelectedItem is the null holder, so PutAway is not reported on top of UsedUp.

That relies on one check, which I put in a private helper, NotifyItemDeselected, so the three places cannot drift apart. It returns without calling the hook if SelectedItem is null, as it is before the first selection, or if it is ItemHolder.ItemHolderNull. Selecting the null holder while an item is held still reports that item as Replaced, which is correct because it has left the hands.

Selecting the holder that is already held deserves a decision. OnItemWasSelected runs again in that case, so I report the old selection as Replaced too. A subclass that attaches something on selection and detaches it on deselection then stays balanced, whereas skipping the call would let it attach twice. The other hazard is an override that changes the selection from inside the hook: SelectedItem is still the outgoing item at that point, so it would be reported a second time. I state in the hook's comment that overrides must not do that, rather than add state to police it.

Tests should use a small subclass that records its calls. They should pin down one call with the right holder and reason for each of the three cases, no call on a first selection or on a second disable, no call for a partial reduction, and exactly one call when a depleted controller is disabled afterwards. They should also check that SelectedItem equals the passed holder inside the hook. The description at the top of the file gains a sentence, because it lists what selection and disabling do.

@@ -4,7 +4,9 @@
  * the player, cameras, equipment controller, hands controller, object pool and settings. Selecting
  * an item clears the hands, enables the controller and calls OnItemWasSelected. Enabling
  * subscribes to run-mode changes and shows the hands; disabling reverses that, clears the
- * selection and turns auto-aim off.
+ * selection and turns auto-aim off. Whenever a held item leaves the hands, because it was
+ * replaced, put away or used up, OnItemWasDeselected is called with that item and the reason
+ * before the selection changes.
  */
 using Controllers;
 using Controllers.Characters.PlayerControllers;
@@ -19,6 +21,19 @@
 {
     public class BaseItemController : MonoBehaviour
     {
+        /// <summary>
+        /// Tells OnItemWasDeselected why the item is leaving the hands.
+        /// </summary>
+        protected enum DeselectReason
+        {
+            // A new selection takes its place on this same controller.
+            Replaced,
+            // The controller is being disabled while the item is still held.
+            PutAway,
+            // ReduceItemAmount has taken the last of it.
+            UsedUp
+        }
+
         public ItemHolder SelectedItem { get; protected set; }
         protected bool IsEnabled;
         protected GameManager GameManager;
@@ -56,6 +71,10 @@
 
         public void ItemWasSelected(ItemHolder itemHolder)
         {
+            // The outgoing item is reported first, because the assignment below drops the only
+            // reference to it. Selecting the same holder again counts as a replacement, which
+            // keeps the selected and deselected hooks paired.
+            NotifyItemDeselected(DeselectReason.Replaced);
             SelectedItem = itemHolder;
             HandsController.ClearHands();
             EnableController();
@@ -82,6 +101,9 @@
             // twice and the hooks rerun.
             if (IsEnabled)
             {
+                // Reported before anything is torn down, so overrides still find the item in the
+                // hands. An item that was used up is already gone and is not reported again.
+                NotifyItemDeselected(DeselectReason.PutAway);
                 Player.PlayerMovementController.RunModeChanged -= OnRunModeChangedHandler;
                 HandsController.ClearHands();
                 SelectedItem = ItemHolder.ItemHolderNull;
@@ -100,6 +122,8 @@
             SelectedItem.Amount -= amount;
             if (SelectedItem.Amount <= 0)
             {
+                // The holder passed to the hook already carries the reduced amount.
+                NotifyItemDeselected(DeselectReason.UsedUp);
                 SelectedItem = ItemHolder.ItemHolderNull;
                 Player.PlayerUiController.GameScreenView.QuickSlotsPanel.ActiveSlotView = null;
             }
@@ -165,6 +189,30 @@
             Player.PlayerUiController.GameScreenView.ActionButtons.AttackButton.IconSprite.spriteName = "ActionPunch";
         }
 
+        /// <summary>
+        /// Counterpart of OnItemWasSelected, called once each time a held item leaves the hands.
+        /// SelectedItem is still the outgoing item here and the hands are not cleared yet.
+        /// Overrides must not change the selection from inside this hook, or the same item would
+        /// be reported twice.
+        /// </summary>
+        protected virtual void OnItemWasDeselected(ItemHolder itemHolder, DeselectReason reason)
+        {
+        }
+
+        /// <summary>
+        /// Calls OnItemWasDeselected for the current selection, unless nothing is held.
+        /// </summary>
+        private void NotifyItemDeselected(DeselectReason reason)
+        {
+            // SelectedItem is null before the first selection and the null holder after an item
+            // was put away or used up.
+            if (SelectedItem == null || SelectedItem == ItemHolder.ItemHolderNull)
+            {
+                return;
+            }
+            OnItemWasDeselected(SelectedItem, reason);
+        }
+
         protected virtual void OnControllerInitialize()
         {
         }
